How much damage the bear takes per second of being shot is fixed inside the bear's per-frame update. There are three branches: level one, level five and every other level. Each has its own hard-coded Random.Range bounds. Tuning difficulty today means editing that code, and the exclusive upper bound makes the real ranges easy to misread. Designers should be able to set the minimum and maximum damage for each of the three tiers in the Inspector, with both ends inclusive. The current ranges must stay the defaults so existing levels and tests behave exactly as before.

When isShootbyPlayer is set, Update picks a damage figure and passes it to HealthDecrease. HealthDecrease multiplies it by Time.deltaTime, so the figure is damage per second of continuous hits. The figure comes from one of three branches keyed on level, which Start reads from the "CurrentBearLevel" PlayerPrefs key. Level 1 uses Random.Range(35, 45), level 5 uses Random.Range(20, 30), and everything else uses Random.Range(15, 20). Because these are the int overloads, the upper bound is excluded. The real ranges are 35–44, 20–29 and 15–19, and the comment in the level-one branch has to point this out. The numbers are the bear's difficulty tuning, and they are literals in the middle of Update.

I want those six bounds exposed as public int fields so they show up in the Inspector. I will state them inclusively, because that is how anyone tuning a game reads "min 35, max 44". The three tiers stay as they are: level one, level five, and all other levels. Changing which levels get which tier is a separate decision, and nothing in the code asks for it. The defaults are the current effective ranges: 35/44, 20/29 and 15/19. The class is attached to bears with AddComponent when the scenes are built, so the field initializers are what those bears get. The defaults must therefore reproduce today's numbers exactly.

The tier choice and the roll move into a small private method, RollDamage, that returns the per-second figure. Update then only refreshes healthBarShowTime, calls HealthDecrease(RollDamage()), and goes on to the death check as before. HealthDecrease keeps its float parameter, and an int converts to it implicitly, so nothing downstream changes. The damage is still rolled fresh every damaging frame, as it is now.

I considered an array indexed by level, or a serialized struct per tier. Either would change how the tiers are chosen, not just how they are tuned, and the current code only distinguishes three cases. Six named fields map directly onto the existing branches, read clearly in the Inspector, and follow the flat public-field style the class already uses for maxHeath, isDeath and the GUI styles.

Exposing the numbers brings new ways to get them wrong. Someone may enter a range backwards, with min 30 and max 10. The int Random.Range does not throw on that. It returns a value between the two, but whether the bound that is excluded is the one I expect is not something I want to depend on. RollDamage will order the pair with Mathf.Min and Mathf.Max first. The other risk is negative values: currentHealth -= deltaTime * damage with a negative damage would heal the bear while it is being shot. Both ends are clamped to zero, so the worst a bad entry can do is make the bear unkillable at that tier. It cannot make the bear gain health. After ordering and clamping, the roll is Random.Range(low, high + 1), and the + 1 is what makes the inclusive maximum reachable.

Some concrete values. At level one with defaults, the old call was Random.Range(35, 45) and the new one is Random.Range(35, 44 + 1). Both yield 35 through 44. On a 1280-pixel screen maxHeath is 294.4, and at a damage of about 40 the bar still empties in roughly 7.4 s of continuous hits, so the comment's arithmetic still holds and I carry it over. At level 3 the old Random.Range(15, 20) and the new Random.Range(15, 19 + 1) both give 15 through 19. If a designer enters otherLevelMinDamage 30 and otherLevelMaxDamage 10, the roll becomes Random.Range(10, 31), which is 10 through 30. With -5 and -1 it becomes Random.Range(0, 1), which is always 0.

Nothing else about a hit changes. healthBarShowTime is still set one second ahead before the damage is applied. The isInjured reaction chain still starts from HealthDecrease. The isDeath guard still runs DeathAnimation once when health reaches zero. isShootbyPlayer is still cleared at the end of the branch. The clamp of negative health to zero below the branch is untouched. BearController only ever sets isShootbyPlayer, so it needs no change.

Two comments need updating. The comment in Update that explains the exclusive upper bound describes a call that is no longer there, so I rewrite it to say where the per-second figure now comes from and keep the 7.4 s example. The header comment should also mention that the damage range per level tier can be set on the component, since that is now part of the class's job.

For tests, the existing assertions are the first guard: after shooting, currentHealth falls inside a window below maxHeath, and after a wait for isDeath it is still at least 1 and inside a lower window. Those hold only if the defaults still drain at the old rate, so they should pass unchanged. New cases could set a tier's min and max to the same value and check that a known number of damaging frames drains by that rate times the accumulated deltaTime. A reversed pair should still drain, and a negative pair should leave currentHealth exactly at maxHeath. That last case pins down the no-healing clamp.

What I am not doing: the tier selection stays keyed on level 1 and level 5, the PlayerPrefs key is not touched, and the health bar drawing and death rewards stay as they are. This is only about making the existing damage numbers tunable without editing Update.

@@ -4,7 +4,8 @@
  * so the bar's pixel width can be currentHealth itself. Each hit starts at most one reaction
  * chain: WaitInjuredTime leads to AgainMoveForward, which clears BearController.is_bullet_hit so
  * the bear charges again. Reaching zero plays the death animation, awards cash and schedules the
- * bear and its prey for destruction.
+ * bear and its prey for destruction. The damage range for each level tier is set on the component
+ * with inclusive minimum and maximum fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
 	public GameObject spawnCrocodile;
 	public GameObject prey;
 	private int level;
+	// Damage per second of continuous hits, picked by the bear level read in Start. Both ends are
+	// inclusive and can be tuned in the Inspector; the defaults are the original ranges.
+	public int levelOneMinDamage = 35;
+	public int levelOneMaxDamage = 44;
+	public int levelFiveMinDamage = 20;
+	public int levelFiveMaxDamage = 29;
+	public int otherLevelMinDamage = 15;
+	public int otherLevelMaxDamage = 19;
 	
 	void Start ()
 	{
@@ -46,21 +55,10 @@
 		{
 			// Keeps the bar visible until one second after the last damaging frame.
 			healthBarShowTime = Time.time + 1f;
-			if(level==1)
-			{
-				// Random.Range with ints excludes the upper bound, giving 35–44. HealthDecrease
-				// scales the result by deltaTime, so it is damage per second: at 40, a 294.4 bar
-				// empties in about 7.4 s of continuous hits.
-				HealthDecrease(Random.Range(35, 45));
-			}
-			else if(level==5)
-			{
-				HealthDecrease(Random.Range(20, 30));
-			}
-			else
-			{
-				HealthDecrease(Random.Range(15, 20));
-			}			
+			// RollDamage gives damage per second and HealthDecrease scales it by deltaTime: at the
+			// level-one defaults of 35–44, around 40, a 294.4 bar empties in about 7.4 s of
+			// continuous hits.
+			HealthDecrease(RollDamage());
 		 	// isDeath makes DeathAnimation run only once, even if hits continue after health
 		 	// reaches zero.
 		 	if (currentHealth <= 0 && !isDeath)
@@ -87,6 +85,32 @@
 		}
 	}
 	
+	// Picks this frame's damage per second from the range configured for the current level
+	int RollDamage()
+	{
+		int min, max;
+		if(level==1)
+		{
+			min = levelOneMinDamage;
+			max = levelOneMaxDamage;
+		}
+		else if(level==5)
+		{
+			min = levelFiveMinDamage;
+			max = levelFiveMaxDamage;
+		}
+		else
+		{
+			min = otherLevelMinDamage;
+			max = otherLevelMaxDamage;
+		}
+		// Accepts a range entered in reverse and never lets a hit heal the bear.
+		int low = Mathf.Max(0, Mathf.Min(min, max));
+		int high = Mathf.Max(0, Mathf.Max(min, max));
+		// Random.Range with ints excludes the upper bound, so one is added to keep it inclusive.
+		return Random.Range(low, high + 1);
+	}
+
 	// Health decreasing on Shooting
 	void HealthDecrease(float damageFactor) 
 	{
